The game tests check the ammunition only in a few places. Nothing shows that a single shot spends one round from the magazine while leaving the reserve alone. Nothing shows that reloading a full magazine takes nothing. Nothing shows that a gun with an empty magazine and no reserve stops firing. The reserve text in the game menu is checked once, at the start of a run, and never after it changes. A mistake in the round bookkeeping could slip through today, for example a reserve that goes negative or a label that stays at 120.

Each of these cases should be pinned down.

The test class drives scene 1 and checks a run through frame-counted steps. It reads the magazine through the Magazine helper, which returns the fill fraction of `barBulletsGUI`. It reads the reserve in two ways. The first test reads the text of `bulletsText` on the `GameMenu` and expects "120". The reload tests read the number `view.carScript.BulletsAmount`. Together these show a 12-round magazine and a 120-round reserve. Rounds move from the reserve into the magazine only when a reload runs, either from `ReloadGun` or started by an empty magazine.

The existing cases cover the two main reload paths. One is reloading after three shots, which gives 117. The other is reloading with only 2 rounds in reserve, which gives 2/12 and then 0.

Several cases these rules imply are never asserted.

First, a single shot is never checked against the reserve. The magazine might drop by one twelfth and the reserve might stay put, but no test shows it. Every shot in the reload tests is followed by a reload before the reserve is read. A fault that took shots out of the reserve directly would not be caught. The reload test's arithmetic would catch it only by accident.

Second, a reload of a full magazine is never tried. The comment in the reload test says the spent rounds come from the reserve. A full magazine has none spent, so a reload should move nothing. A reload that always pulls a full magazine's worth would drain the reserve for nothing.

Third, a gun with an empty magazine and an empty reserve is never fired. The empty-reserve test stops with one round still in the magazine, at 1/12. So the state where nothing at all is left is never reached. That state is where a count could go below zero. It is also where a shot could still spawn an effect or hurt a zombie without spending anything.

The displayed reserve is the other gap. `bulletsText` is compared only against "120" in the very first test, before anything has been spent. After the reserve changes to 117, 116 or 0, only `BulletsAmount` is checked. A label that never refreshes would pass every test today, even though it is what the player actually sees.

I want this to stay a test-only change that adds checks and loosens none. I also want to reuse only calls the file already makes: `ShootingMode`, `ReloadGun`, `Play.Frames`, `BulletsAmount`, `bulletsText` and the count of "ShotEffect(Clone)" objects in `Engine.Objects`.

That count already appears twice in the held-shot test, written out in full each time. The new dry-gun case needs the same "did anything fire" check. So I give it a small `Shots()` helper next to `Magazine`, and the held-shot test uses it too. Its assertions stay exactly as they are: equal counts on release and 20 frames later, and 4 to 5 shots.

I add a second helper, `Reserve(view)`, which returns the text of `bulletsText`. This keeps the reserve checks as short as the magazine checks. I could have pointed at the `GameMenu` lookup inline each time, as the first test does. But the reserve text now gets checked in seven places, and the helper makes each of those read as one short line. I leave the first test as it is, since it already asserts the right thing.

For the existing reload tests I only add the displayed text next to the number already asserted. That means "117" and "116" in the reload test, and "0" in the empty-reserve test, both after the magazine runs dry and after the last single shot. In that last spot I also assert that `BulletsAmount` is still 0. This shows that the shot at 1/12 takes nothing from the empty reserve. The comment in that test already says there is nothing left to refill, so it stays true.

The three new facts follow the file's pattern: `Play.Fresh`, `Start`, act, a fixed frame count, assert.

The single-shot case fires `ShootingMode(1)` three times and waits one frame. It expects a magazine of 9/12 with the reserve at 120, both as a number and as the text "120". Under the present rules this is the state just before the reload test calls `ReloadGun`. So it isolates the part of that test that currently goes unchecked. 9/12f is 0.75, which is exact in binary, so exact equality is as safe here as the existing 2/12f and 1/12f comparisons.

The full-magazine case calls `ReloadGun` on a fresh run and waits the same 60 frames the reload test uses. It expects a full bar, `BulletsAmount` of 120 and the text "120". I deliberately do not assert on the reloading sound here. Whether a reload with nothing to do should still play it is a design choice, not something the present tests establish.

The dry-gun case sets `BulletsAmount` to 0 and fires twelve times. That empties the magazine, and the reload this starts finds nothing to move. After 60 frames I expect a magazine of 0 with the reserve at 0 and "0". It then counts shot effects, fires once more and waits one frame. It expects the same count, a magazine still at 0, and a reserve still at 0, not -1.

This relies on a single `ShootingMode(1)` leaving a shot effect when it does fire. That is probably so: the held-shot test counts those effects for held fire, and single shots most likely go through the same firing code. The dry-gun case also relies on effects surviving at least one frame, which the held-shot test's equal counts across 20 frames already imply.

Compare the old and new coverage with two examples. In the empty-reserve test today, with `BulletsAmount` set to 2 and thirteen shots, the assertions read 2/12 and a reserve of 0. The menu could still say "2" or "120" unnoticed. With the new assertion it must say "0". In the dry-gun case, with the reserve at 0 and a thirteenth shot, no test reaches that shot today. A fault that fires anyway and leaves `BulletsAmount` at -1 would pass. Under the new case, both `Shots()` and the reserve pin it down.

What is deliberately left out: which slot `ShootingMode(1)` aims at, since no test has established it. Also the sprite names for guns other than index 2, and anything about the shield text beyond the "0" already checked. None of these can be asserted from what the current tests show, and guessing values would only make brittle tests.

@@ -26,6 +26,23 @@
         return view.CarUI.barBulletsGUI.fillAmount;
     }
 
+    /// <summary>
+    /// Reads the reserve as the menu shows it to the player, the text that starts at "120".
+    /// </summary>
+    static string Reserve(VehicleCamera view)
+    {
+        return view.GetComponent<GameMenu>().bulletsText.text;
+    }
+
+    /// <summary>
+    /// Counts the shot effects in the scene. A shot that fires leaves one, so an unchanged count
+    /// across a shot shows that nothing fired.
+    /// </summary>
+    static int Shots()
+    {
+        return Engine.Objects.Count(o => o.name == "ShotEffect(Clone)");
+    }
+
     [Fact]
     public void RunStartsWithTheChosenGunFullAndTheReserveShown()
     {
@@ -87,10 +104,10 @@
         view.ShootEndInvoke(2);
         // Shot effects are counted on release and again 20 frames later. An equal count shows that
         // firing stopped with the button.
-        int shots = Engine.Objects.Count(o => o.name == "ShotEffect(Clone)");
-        Play.Frames(20);
-
-        Assert.Equal(shots, Engine.Objects.Count(o => o.name == "ShotEffect(Clone)"));
+        int shots = Shots();
+        Play.Frames(20);
+
+        Assert.Equal(shots, Shots());
         Assert.InRange(shots, 4, 5);
         Assert.Equal(0, slot.childCount);
         Assert.Equal(1, PlayerPrefs.GetInt("EnemyKill"));
@@ -112,6 +129,7 @@
         Play.Frames(60);
         Assert.Equal(1, Magazine(view));
         Assert.Equal(117, view.carScript.BulletsAmount);
+        Assert.Equal("117", Reserve(view));
 
         // Thirteen shots run the 12-round magazine dry. The reserve then drops to 116 with no call
         // to ReloadGun, because an empty magazine starts a reload itself.
@@ -121,6 +139,7 @@
         }
         Play.Frames(20);
         Assert.Equal(116, view.carScript.BulletsAmount);
+        Assert.Equal("116", Reserve(view));
     }
 
     [Fact]
@@ -138,9 +157,67 @@
         Play.Frames(60);
         Assert.Equal(2 / 12f, Magazine(view));
         Assert.Equal(0, view.carScript.BulletsAmount);
+        Assert.Equal("0", Reserve(view));
         view.ShootingMode(1);
         Play.Frames(1);
         Assert.Equal(1 / 12f, Magazine(view));
+        Assert.Equal(0, view.carScript.BulletsAmount);
+        Assert.Equal("0", Reserve(view));
+    }
+
+    [Fact]
+    public void SingleShotsSpendTheMagazineButNotTheReserve()
+    {
+        Play.Fresh();
+        VehicleCamera view = Start();
+        // Each shot lowers the magazine by one twelfth. The reserve moves only on a reload, so it
+        // stays at 120 and so does its text.
+        for (int i = 0; i < 3; i++)
+        {
+            view.ShootingMode(1);
+        }
+        Play.Frames(1);
+        Assert.Equal(9 / 12f, Magazine(view));
+        Assert.Equal(120, view.carScript.BulletsAmount);
+        Assert.Equal("120", Reserve(view));
+    }
+
+    [Fact]
+    public void ReloadOfAFullMagazineTakesNothingFromTheReserve()
+    {
+        Play.Fresh();
+        VehicleCamera view = Start();
+        // A full magazine has no spent rounds, so a reload asked for anyway moves nothing.
+        view.ReloadGun();
+        Play.Frames(60);
+        Assert.Equal(1, Magazine(view));
+        Assert.Equal(120, view.carScript.BulletsAmount);
+        Assert.Equal("120", Reserve(view));
+    }
+
+    [Fact]
+    public void EmptyGunWithNoReserveFiresNothing()
+    {
+        Play.Fresh();
+        VehicleCamera view = Start();
+        // With no reserve, twelve shots empty the magazine and the reload they start finds nothing
+        // to move. A further shot must then leave no shot effect and spend nothing.
+        view.carScript.BulletsAmount = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            view.ShootingMode(1);
+        }
+        Play.Frames(60);
+        Assert.Equal(0, Magazine(view));
+        Assert.Equal(0, view.carScript.BulletsAmount);
+        Assert.Equal("0", Reserve(view));
+
+        int shots = Shots();
+        view.ShootingMode(1);
+        Play.Frames(1);
+        Assert.Equal(shots, Shots());
+        Assert.Equal(0, Magazine(view));
+        Assert.Equal(0, view.carScript.BulletsAmount);
     }
 
     [Fact]
